On the stats screen, only the total-score label shrinks when its number gets long. Remaining coins, best-run values, total games, distance and coins all keep their full size however large they grow, so big figures can overflow the panel. The shrink is also one-way: once the total-score label is reduced it is never set back, and a very long number drives its scale down to zero or below. Every numeric stat should shrink once it passes the length limit and return to its normal size when it fits again. The multiplier line should stay as it is.

Today SetAllValues formats each statistic with the grouping pattern "{0:#,###0}" and hands the string to the matching ValueEditScript. Only totalScore gets any size handling. The method formats StatsManager.Instance.TotalScores a second time just to measure it. When that text is longer than 13 characters it sets the label's localScale to 30 − (length − 13) × 2 on x and y, and 1 on z. When the text is 13 characters or shorter it does nothing at all.

That causes three problems. First, the other seven numeric labels never shrink. Remaining coins, highest score, longest run, most coins, total games, total distance and total coins are written at whatever size the label has in the scene. Second, the shrink never undoes itself. After a long value has reduced the label, a later short value leaves the reduced scale in place, because there is no else branch. Third, the formula has no lower limit. At 28 characters it gives 30 − 15 × 2 = 0, and past that it goes negative, which makes the label vanish or mirror. The debug controls in DrawDebugGUI make the first problem easy to reach: "Inc Coins" calls DecreaseCoins with a negated amount and then SetAllValues, so the remaining-coins figure can grow well past the width the panel was laid out for.

I want one routine that every numeric label goes through. It writes the text, compares the number's length with a threshold, and sets the label's scale from that. The threshold and the per-character step become public fields, maxValueLength at 13 and shrinkPerCharacter at 2. With those defaults the result for the total-score label stays what it is today. They are public so each label layout can be tuned in the inspector without touching code. I also add a minimumScaleFactor of 0.5, so no label drops below half of its normal size however long the number gets.

The hard-coded 30 is the awkward part. The formula only makes sense if the label normally sits at scale 30, and that is probably true of the total-score label, judging by the number. The other labels may use a different size, so reusing 30 for them could make them larger, not smaller. So the routine works from each label's own resting scale. It subtracts the shrink from that scale and restores it exactly when the number fits again. For a label resting at 30 this gives the same numbers the old line gives. The z component is also taken from the resting scale, where today it is forced to 1, and for a flat NGUI label that is probably 1 already.

Next, where do the resting scales come from? The obvious place is InitializeMenu, which already captures defaultPosition. But the label fields are public and are probably assigned after the component exists, for example when the scene is built in code. Reading their scales during initialisation could meet null references or scales that are not final yet. Instead I capture each label's scale lazily, the first time the routine writes to it, and store it in a Dictionary keyed by the ValueEditScript. That first write happens on the first ShowMenu, before anything in this class has changed the scale, so the stored value is the true resting scale. The dictionary needs System.Collections.Generic, so that using directive joins UnityEngine at the top of the file.

An alternative is a pair of parallel arrays filled once with the eight labels and their scales. That repeats the list of labels in a second place and breaks silently if someone reorders one list but not the other. Keying by the label itself avoids that, and the cost is one dictionary lookup per label each time the screen opens.

What should count toward the length? The old code measures only the formatted number, and that happens to be the whole text for total score. Longest run and total distance add an "m" after the number. If the suffix counted, a distance of exactly 13 number characters would shrink while an equally long score would not. So the routine takes the number and the suffix separately, displays them joined, and measures only the number. For the same reason the multiplier label stays outside the routine. Its text is "Multiplier : " plus the value plus "x", and with a single-digit multiplier that is already 15 characters. Measuring it would shrink it at once for no reason. It keeps its plain SetValue call, and its comment now also says that it is never shrunk.

The repeated string.Format calls go into a small FormatNumber helper that takes an object. That is the same boxing string.Format already does through its object argument, so whatever numeric types the DataManager getters return, the text comes out unchanged. It also removes the second formatting of TotalScores that exists only to measure the length.

Here is an example with the total score at 123456789012. It formats as "123,456,789,012", which is 15 characters. Today the label becomes (26, 26, 1). With the new routine, and a label resting at (30, 30, 1), the shrink is (15 − 13) × 2 = 4, so the scale is (26, 26, 1) as before. Now take a total distance of 1234567890123. It formats as "1,234,567,890,123", 17 characters, and is shown as "1,234,567,890,123m". Today that label keeps its scene size whatever it is. With the new lines, assuming it rests at 30, it becomes 30 − 8 = 22.

The extremes behave differently too. A 28-character number gives scale 0 today and is invisible. With the new lines it stops at 15, half of 30, because Mathf.Max picks the larger of the subtracted value and the floor. In the other direction, when a label has been shrunk and then receives a 10-character value, today it stays shrunk. With the new lines it goes back to its stored resting scale.

Negative numbers need a thought, since DecreaseCoins can probably take the balance below zero through the debug buttons. The minus sign counts as a character, so "-1,234,567,890" has 14 characters and shrinks by one step. That is correct, because the sign takes up width on screen like any digit.

Null labels behave as they do now. If a ValueEditScript field is unassigned, the routine calls SetValue on it first and fails there, just as the current direct call does. I am not adding a silent skip, because a missing label is a scene setup mistake that should stay loud.

The comments must stay true. The worked example with "123,456,789,012" moves from the total-score block onto the new routine and now names maxValueLength and the resting scale instead of a fixed 30. The class header gains a sentence saying that numeric labels shrink past the limit and recover afterwards. A test, or a manual check through the debug coin buttons, should confirm three things. A label holding a 13-character number keeps exactly its resting scale, and a 15-character one on a 30-scale label gets 26. A label that was shrunk returns to its resting scale once its number gets short again. A very long number never goes below half the resting scale. The test should also confirm that the multiplier label's scale does not change for any multiplier value.

@@ -3,9 +3,11 @@
  * DataManager and StatsManager, and plays the open tween with the buttons hidden until
  * TweenFinished reveals them. HideMenu clears the active flag, restores the captured position and
  * rewinds the tweens. While the screen is active, DrawDebugGUI draws controls that add or remove
- * coins and then refresh the labels.
+ * coins and then refresh the labels. Every numeric label shrinks once its number grows past
+ * maxValueLength characters and returns to its own resting scale when the number fits again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class StatsMenuScript : Menu {
@@ -25,6 +27,16 @@
 	public ValueEditScript totalScore;
 	
 	public UILabel FlurryID;
+	
+	// A numeric label keeps its resting scale up to maxValueLength characters. Each character
+	// beyond that takes shrinkPerCharacter off its width and height, but never goes below
+	// minimumScaleFactor of the resting scale.
+	public int maxValueLength = 13;
+	public float shrinkPerCharacter = 2f;
+	public float minimumScaleFactor = 0.5f;
+	
+	// Resting scale of each numeric label, captured the first time the label is filled.
+	Dictionary<ValueEditScript, Vector3> defaultValueScales = new Dictionary<ValueEditScript, Vector3>();
 	
 	string DebugInfo = " ";
 	public string coinsValue = "0";
@@ -74,27 +86,53 @@
 	
 	public void SetAllValues()
 	{
-		remainingCoins.SetValue(string.Format("{0:#,###0}",DataManager.Instance.GetRemainingCoins()));
-		// Unlike the other values this one has no grouping format, giving text such as "Multiplier
-		// : 3x".
+		SetFittedValue(remainingCoins, FormatNumber(DataManager.Instance.GetRemainingCoins()), "");
+		// Unlike the other values this one has no grouping format and is never shrunk, giving text
+		// such as "Multiplier : 3x".
 		multiplayer.SetValue("Multiplier : " + DataManager.Instance.GetMultiplier () + "x");
-		highestScore.SetValue(string.Format("{0:#,###0}",DataManager.Instance.GetSingleRunHighestScore()));
-		longestRun.SetValue(string.Format("{0:#,###0}",DataManager.Instance.GetSingleRunLongestDistance()) + "m");
-		mostCoins.SetValue(string.Format("{0:#,###0}",DataManager.Instance.GetSingleRunMostCoin ()));
-		totalGames.SetValue(string.Format("{0:#,###0}",DataManager.Instance.totalGamesPlayed));
-		totalDistance.SetValue(string.Format("{0:#,###0}",DataManager.Instance.GetTotalDistance()) + "m");
-		totalCoins.SetValue(string.Format("{0:#,###0}",DataManager.Instance.GetTotalCoins ()));
-		totalScore.SetValue(string.Format("{0:#,###0}",StatsManager.Instance.TotalScores));
+		SetFittedValue(highestScore, FormatNumber(DataManager.Instance.GetSingleRunHighestScore()), "");
+		SetFittedValue(longestRun, FormatNumber(DataManager.Instance.GetSingleRunLongestDistance()), "m");
+		SetFittedValue(mostCoins, FormatNumber(DataManager.Instance.GetSingleRunMostCoin ()), "");
+		SetFittedValue(totalGames, FormatNumber(DataManager.Instance.totalGamesPlayed), "");
+		SetFittedValue(totalDistance, FormatNumber(DataManager.Instance.GetTotalDistance()), "m");
+		SetFittedValue(totalCoins, FormatNumber(DataManager.Instance.GetTotalCoins ()), "");
+		SetFittedValue(totalScore, FormatNumber(StatsManager.Instance.TotalScores), "");
 		
-		// A long total shrinks the label. For 15 characters, such as "123,456,789,012", the scale
-		// becomes 30 − (15 − 13) × 2 = 26. At 13 characters or fewer the scale is left unchanged.
-		int divideBy = (string.Format("{0:#,###0}",StatsManager.Instance.TotalScores).Length);
+		FlurryID.text = " ";
+	}
+	
+	string FormatNumber(object value)
+	{
+		return string.Format("{0:#,###0}", value);
+	}
+	
+	// Writes number followed by suffix into target and scales the label to fit. Only the number
+	// counts toward the length, so a unit such as "m" never shrinks a label on its own. For 15
+	// characters, such as "123,456,789,012", on a label resting at 30 the scale becomes
+	// 30 − (15 − 13) × 2 = 26. At maxValueLength characters or fewer the resting scale is restored.
+	void SetFittedValue(ValueEditScript target, string number, string suffix)
+	{
+		target.SetValue(number + suffix);
 		
-		if(divideBy > 13)
+		Transform labelTransform = target.gameObject.transform;
+		Vector3 restingScale;
+		if(!defaultValueScales.TryGetValue(target, out restingScale))
 		{
-			totalScore.gameObject.transform.localScale = new Vector3 (30 - ((divideBy-13) * 2), 30 - ((divideBy-13) * 2) , 1);
+			restingScale = labelTransform.localScale;
+			defaultValueScales[target] = restingScale;
 		}
-		FlurryID.text = " ";
+		
+		int extraCharacters = number.Length - maxValueLength;
+		if(extraCharacters <= 0)
+		{
+			labelTransform.localScale = restingScale;
+			return;
+		}
+		
+		float shrink = extraCharacters * shrinkPerCharacter;
+		float width = Mathf.Max(restingScale.x - shrink, restingScale.x * minimumScaleFactor);
+		float height = Mathf.Max(restingScale.y - shrink, restingScale.y * minimumScaleFactor);
+		labelTransform.localScale = new Vector3(width, height, restingScale.z);
 	}
 	
 	void TweenFinished()
